The communication log page repeats the same logic in several places. Loading a single student and making it the selected student is written out twice, in the student-link tap and in the view/edit redirect. Sorting and rebinding the list is done separately after a fetch and after a delete. The exact-name permission lookups are copied into the Add New check and into every Edit and Delete rule. Each copy has to be kept in step by hand. I want each of these written once. Permissions, ordering, selection and navigation must behave exactly as they do today.

The page repeats three pieces of logic. The first is student loading. When a student link is tapped, StudentLinkTapped fetches that one student with GetStudents, then fetches enrollments with GetStudentEnrollmentsByStudentIds. It takes element 0 of each result as Globals.SelectedStudent and its CurrentEnrollment, sets DisplayName to the label text and calls Utilities.SetupStudentList. RedirectToCommLogDetail runs the same six statements when the tapped entry's student is not already in Globals.StudentList. The only difference is the display name, which comes from the entry's StudentDisplayName. It then also reads Globals.SelectedStudent back into its local student.

The second is sorting and binding. GetDataAsync orders commLogData by Date descending, then by Time descending, and assigns the result to CommLogList.ItemsSource. The delete branch of CommLogList_ItemTapped repeats that ordering, adds ToList and assigns it again. If only one of them were changed, a delete would reshuffle the rows the user was looking at.

The third is the permission lookups. The form Globals.UserPermissionList.Where(o => o.PermissionName == "...").Count() > 0 appears in the Add New condition in the constructor, in both V10 Edit rules and in all three Delete rules. Two of the Delete rules also check PrivilegeId (2562 and 2563). Each copy is an exact, case-sensitive comparison.

I plan to add three small private helpers next to RedirectToLogDetail. LoadSelectedStudentAsync(int, string) holds the student-loading statements and returns Globals.SelectedStudent. It does not show or hide the loading overlay, because the two callers manage the overlay differently. StudentLinkTapped shows it after setting IsBusy and hides it after SetupStudentList. RedirectToCommLogDetail shows it at the top and again inside the branch, and hides it after the entry fetch. Both callers keep their own ShowLoading and HideLoading calls exactly where they are, so nothing visible changes. In RedirectToCommLogDetail the branch becomes a ShowLoading followed by student = await LoadSelectedStudentAsync(...). The else branch that reuses an existing student stays as it is.

BindCommLogList() holds the ordering and the ItemsSource assignment, with the comment about newest first moved onto it. There is one small difference. GetDataAsync used to bind the lazy ordered sequence, while the delete path bound a materialized list. The helper always binds a list, as the delete path already did. Only the delete path changes commLogData, and it rebinds straight afterwards, so the lazy sequence never showed anything different from a snapshot. The rows and their order stay the same. The comment in the delete branch still holds: the entry is removed locally, re-sorted and rebound with no new fetch.

HasPermission(string, int? privilegeId = null) returns true when some permission has exactly that name. When a privilegeId is given, that same permission must also carry it. I use Any, which the constructor already uses on UserPermissionList and which matches Where(...).Count() > 0. Keeping the name and the PrivilegeId in one predicate preserves the current rule that both must hold on the same record. A user with "Delete My Communication Log" at one privilege and some other permission at 2562 still does not get Delete.

I deliberately do not route the view-all check through HasPermission. That check lowercases both sides and uses a null-conditional, so a permission named "view all communication logs" in lower case matches there. Under the exact comparison used everywhere else it would not. Folding it into the helper would change who sees the all-staff toggle, or would make every other check case-insensitive. Both would change permissions, so that condition stays as written.

While rewriting the Delete condition I also flatten its grouping. It currently reads as a || ((b) || (c)), which is the same as a || b || c, so removing the inner pair of parentheses changes nothing. I keep the V10 and StaffId comparisons as they are. The explanatory comments above the Edit and Delete conditions stay true. The comment above the StudentLinkTapped call needs a small rewording, because the statements it described now live in the helper, so I put the same facts on the helper's summary.

Here is how the Delete rule evaluates for a V10 district, before and after. Take an entry whose StaffId equals Globals.User.MemberId and a permission list holding "Delete My Communication Log" with PrivilegeId 2562. Today the second rule's Where finds one item, so Count() > 0 and Delete is offered. With HasPermission("Delete My Communication Log", 2562), Any finds that item and Delete is still offered. If the PrivilegeId were 9999, both versions reject it. If the list held "add edit my communication log" in lower case, the Edit rule is false in both versions, because the comparison stays ordinal and exact.

Here is a binding example. Take two entries on the same Date, one at 09:00 and one at 14:00, plus one from the previous day. Today GetDataAsync binds 14:00, then 09:00, then the previous day. BindCommLogList gives the same three rows in the same order, now as a List. After deleting the 09:00 entry, both versions show 14:00 followed by the previous day.

StudentLinkTapped still sets the static StudentId from the label's binding context, or from the display-name fallback, before loading. It passes that id and the label text to the helper. The helper writes Globals.StudentList, StudentEnrollments and SelectedStudent in the same order as before, so StudentMasterDetailPage still starts with the same globals. No signature of any public member changes. StudentId, StudentDisplayName and RedirectToAddNewLog stay as static properties, so other pages can still set them before pushing this page.

A test should pin down three things. First, the Edit and Delete buttons for each combination of V10, own versus other staff, and permission name with and without the right PrivilegeId, including a case-mismatched name that must stay rejected. Second, that the list order after a load equals the order after a delete minus the removed entry. Third, that both student paths leave Globals.SelectedStudent with the expected DisplayName and CurrentEnrollment.

@@ -48,7 +48,7 @@
 
             // Add New appears whenever V10 is false; otherwise it needs this exact permission
             // name, compared case-sensitively, unlike the view-all check below.
-            if (!Globals.DistrictLogin.V10 || Globals.UserPermissionList.Where(o => o.PermissionName == "Add Edit My Communication Log").Count() > 0)
+            if (!Globals.DistrictLogin.V10 || HasPermission("Add Edit My Communication Log"))
             {
                 ToolbarItems.Add(new ToolbarItem
                 {
@@ -144,6 +144,40 @@
             await Navigation.PushModalAsync(new CommunicationLogDetail(Globals.SelectedStudent, CommunicationLogDetail.RedirectFrom.AddNew, null));
         }
 
+        /// <summary>
+        /// True when the user holds a permission with exactly this name (case-sensitive), and,
+        /// when privilegeId is given, that same permission also carries that PrivilegeId.
+        /// </summary>
+        private static bool HasPermission(string permissionName, int? privilegeId = null)
+        {
+            return Globals.UserPermissionList.Any(o => o.PermissionName == permissionName && (privilegeId == null || o.PrivilegeId == privilegeId));
+        }
+
+        /// <summary>
+        /// Binds the list to commLogData, newest first by date, then by time within a date.
+        /// </summary>
+        private void BindCommLogList()
+        {
+            CommLogList.ItemsSource = commLogData.OrderByDescending(o => o.Date).ThenByDescending(o => o.Time).ToList();
+        }
+
+        /// <summary>
+        /// Replaces Globals.StudentList with only this student, takes element 0 of the results as
+        /// the selected student and its current enrollment, and gives it the shown display name.
+        /// </summary>
+        private static async Task<Student> LoadSelectedStudentAsync(int studentId, string displayName)
+        {
+            Globals.StudentList = await Globals.SisService.GetStudents(new int[] { studentId });
+            Globals.StudentEnrollments = await Globals.SisService.GetStudentEnrollmentsByStudentIds();
+            Globals.SelectedStudent = Globals.StudentList[0];
+            Globals.SelectedStudent.CurrentEnrollment = Globals.StudentEnrollments[0];
+            Globals.SelectedStudent.DisplayName = displayName;
+
+            Utilities.SetupStudentList();
+
+            return Globals.SelectedStudent;
+        }
+
         public async Task GetDataAsync()
         {
             IsBusy = false; // for some reason beginning of this method might be reached time after time and we don't want it NOT to run
@@ -312,9 +346,7 @@
                 item.CanDeleteText = "Delete";
             }
 
-            // Newest first by date, then by time within a date.
-            var data = commLogData.OrderByDescending(o => o.Date).ThenByDescending(o => o.Time);
-            CommLogList.ItemsSource = data;
+            BindCommLogList();
 
             // Clears any highlighted row after rebinding.
             CommLogList.SelectedItem = null;
@@ -365,15 +397,9 @@
                 // entry whose display name equals the label text.
                 StudentId = ((((Label)sender).BindingContext as CommunicationLogDTO) ?? commLogData.Where(o => o.StudentDisplayName == ((Label)sender).Text).FirstOrDefault()).StudentId;
 
-                // Globals.StudentList is replaced with only this student, and element 0 of the
-                // results is taken as the selected student and its current enrollment.
-                Globals.StudentList = await Globals.SisService.GetStudents(new int[] { StudentId });
-                Globals.StudentEnrollments = await Globals.SisService.GetStudentEnrollmentsByStudentIds();
-                Globals.SelectedStudent = Globals.StudentList[0];
-                Globals.SelectedStudent.CurrentEnrollment = Globals.StudentEnrollments[0];
-                Globals.SelectedStudent.DisplayName = ((Label)sender).Text;
-
-                Utilities.SetupStudentList();
+                // Globals.StudentList is replaced with only this student, which becomes the
+                // selected student with the label text as its display name.
+                await LoadSelectedStudentAsync(StudentId, ((Label)sender).Text);
 
                 UserDialogs.Instance.HideLoading();
 
@@ -404,15 +430,7 @@
             if (Globals.StudentList == null || Globals.StudentList.Where(o => o.Id == StudentData.StudentId).Count() == 0)
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-                Globals.StudentList = await Globals.SisService.GetStudents(new int[] { StudentData.StudentId });
-                Globals.StudentEnrollments = await Globals.SisService.GetStudentEnrollmentsByStudentIds();
-                Globals.SelectedStudent = Globals.StudentList[0];
-                Globals.SelectedStudent.CurrentEnrollment = Globals.StudentEnrollments[0];
-                Globals.SelectedStudent.DisplayName = StudentData.StudentDisplayName;
-
-                Utilities.SetupStudentList();
-
-                student = Globals.SelectedStudent;
+                student = await LoadSelectedStudentAsync(StudentData.StudentId, StudentData.StudentDisplayName);
             }
             else
             {
@@ -453,8 +471,8 @@
             // V10 true, own entries need the "My" permission and other staff's entries need the
             // "All" one.
             if ((!Globals.DistrictLogin.V10 && selectedItem.StaffId == Globals.User.FacultyStaffId) || 
-                (Globals.DistrictLogin.V10 && selectedItem.StaffId == Globals.User.MemberId && Globals.UserPermissionList.Where(o => o.PermissionName == "Add Edit My Communication Log").Count() > 0) ||
-                (Globals.DistrictLogin.V10 && selectedItem.StaffId != Globals.User.MemberId && Globals.UserPermissionList.Where(o => o.PermissionName == "Add Edit All Communication Logs").Count() > 0))
+                (Globals.DistrictLogin.V10 && selectedItem.StaffId == Globals.User.MemberId && HasPermission("Add Edit My Communication Log")) ||
+                (Globals.DistrictLogin.V10 && selectedItem.StaffId != Globals.User.MemberId && HasPermission("Add Edit All Communication Logs")))
             {
                 ActionSheetButtons.Add("Edit");
             }
@@ -462,11 +480,9 @@
             // Like Edit, but with V10 true the permission must also carry the listed PrivilegeId,
             // and with V10 false a permission is needed as well.
             if (
-                (!Globals.DistrictLogin.V10 && selectedItem.StaffId == Globals.User.FacultyStaffId && Globals.UserPermissionList.Where(o => o.PermissionName == "Delete Parent Contact Log Entries").Count() > 0) ||
-                (
-                 (Globals.DistrictLogin.V10 && selectedItem.StaffId == Globals.User.MemberId && Globals.UserPermissionList.Where(o => o.PermissionName == "Delete My Communication Log" && o.PrivilegeId == 2562).Count() > 0) ||
-                 (Globals.DistrictLogin.V10 && selectedItem.StaffId != Globals.User.MemberId && Globals.UserPermissionList.Where(o => o.PermissionName == "Delete All Communication Logs" && o.PrivilegeId == 2563).Count() > 0) 
-                )
+                (!Globals.DistrictLogin.V10 && selectedItem.StaffId == Globals.User.FacultyStaffId && HasPermission("Delete Parent Contact Log Entries")) ||
+                (Globals.DistrictLogin.V10 && selectedItem.StaffId == Globals.User.MemberId && HasPermission("Delete My Communication Log", 2562)) ||
+                (Globals.DistrictLogin.V10 && selectedItem.StaffId != Globals.User.MemberId && HasPermission("Delete All Communication Logs", 2563))
                )
             {
                 ActionSheetButtons.Add("Delete");
@@ -507,8 +523,7 @@
                     // and rebound, with no new fetch.
                     commLogData.Remove(selectedItem);
 
-                    var data = commLogData.OrderByDescending(o => o.Date).ThenByDescending(o => o.Time).ToList();
-                    CommLogList.ItemsSource = data;
+                    BindCommLogList();
 
                     IsBusy = false;
 
